The recent-drawings list and the search results label the same drawing differently. Recent entries show the raw image name with its leading segment, ignore the drawing's title, and an entry without an image name shows a bare "无" with no style. Recent entries should be labelled exactly as search results are, so a drawing reads the same in both lists and is easy to recognise.

`LoadRecentDrawings` builds its label as `IMG_NAME + "_" + styleName`. When `IMG_NAME` is null it falls back to a bare "无" with no style suffix, and the comment there already calls out the difference from `SearchFiles`. `SearchFiles` works differently. It prefers a non-empty `TITLE`. Otherwise it takes `IMG_NAME` (or "无"), drops the first underscore segment when there are more than two parts, and always appends "_" plus the style's member name. So the same drawing reaches the user under two different names depending on which list it appears in. The cause is simply that the label logic is written twice with different rules.

I want a single private helper that takes the row and the resolved style name and returns the label, and both methods will use it. I considered patching the recent branch in place to copy the title and segment rules. That would leave two copies that can drift apart again, so sharing the code is the point here.

The `SearchFiles` query explicitly selects `TITLE`. The recent query comes from `SqlHelper.con_getdrawing_his`, which probably does not return that column, and that still has to be checked. The helper therefore reads `TITLE` only when `dr.Table.Columns.Contains("TITLE")`, and otherwise falls through to `IMG_NAME`, which both queries provide.

The segment-dropping loop becomes `string.Join("_", parts, 1, parts.Length - 1)`. The loop appended each part plus "_" and then trimmed one trailing "_", which gives exactly the same result, even for a trailing empty part: "A_B_" yields "B_" either way. The `parts` local in `SearchFiles` moves into the helper, so it goes away there rather than lingering unused. Style parsing and the `Tag` assignment stay in each caller, so `Enum.Parse` behaviour and stored IDs are untouched. A test should pin down that both lists produce identical labels for rows with a title, with a multi-part image name, with a two-part image name, and with a null image name.

Here are two examples. Take a recent row with `IMG_NAME` "WALL_DOOR_01" and `DRAW_STYLE` "Block". Today it shows "WALL_DOOR_01_Block". Afterwards it shows "DOOR_01_Block", matching what the search list already shows for that row. A recent row with a null `IMG_NAME` and style "Block" shows "无" today and will show "无_Block". If the history query does return a non-empty `TITLE`, that title plus "_Block" is used instead. Search results keep exactly the labels they have now.

@@ -55,16 +55,9 @@
 				// Enum.Parse also accepts numeric text, so this turns a stored number back into
 				// the member name used in the label.
 				styleName = Enum.GetName(typeof(emEntityStyle), entityStyle);
-				if (dr["IMG_NAME"] != DBNull.Value)
-				{
-					name = dr["IMG_NAME"].ToString() + "_" + styleName;
-				}
-				else
-				{
-					// Unlike SearchFiles, a missing IMG_NAME gives a bare "无" with no style
-					// suffix.
-					name = "无";
-				}
+				// Labelled the same way as search results, so a drawing reads the same in both
+				// lists.
+				name = GetDrawingLabel(dr, styleName);
 
 				item = new ListViewItem(name, (int)entityStyle);
 				lvImage.Items.Add(item);
@@ -149,7 +142,6 @@
 			string style = string.Empty;
 			string name = string.Empty;
 			emEntityStyle entityStyle = default(emEntityStyle);
-			string[] parts = null;
 
 			// BeginUpdate suppresses repainting while the rows are added.
 			lvImage.BeginUpdate();
@@ -166,45 +158,37 @@
 				entityStyle = (emEntityStyle)Enum.Parse(typeof(emEntityStyle), style);
 				style = Enum.GetName(typeof(emEntityStyle), entityStyle);
 
-				if (dr["TITLE"] != DBNull.Value && dr["TITLE"].ToString().Length > 0)
-				{
-					name = dr["TITLE"].ToString();
-				}
-				else
-				{
-					if (dr["IMG_NAME"] != DBNull.Value)
-					{
-						name = dr["IMG_NAME"].ToString();
-					}
-					else
-					{
-						name = "无";
-					}
-					// Names with more than two parts lose the first segment, e.g. "A_B_C" becomes
-					// "B_C". Names with two or fewer parts are kept whole.
-					parts = name.Split(new char[] { '_' });
-					if (parts != null && parts.Length > 2)
-					{
-						name = string.Empty;
-						for (int i = 1; i < parts.Length; i++)
-						{
-							name = name + parts[i] + "_";
-						}
-						if (name.EndsWith("_"))
-						{
-							name = name.Substring(0, name.Length - 1);
-						}
-					}
-				}
-				// The style name is appended, e.g. a label of "B_C" gets "_" plus the style's
-				// member name.
-				name = name + "_" + style;
+				name = GetDrawingLabel(dr, style);
 
 				item = new ListViewItem(name, (int)entityStyle);
 				item.Tag = dr["DRAWING_ID"].ToString();
 				lvImage.Items.Add(item);
 			}
 			lvImage.EndUpdate();
+		}
+
+		/// <summary>
+		/// Builds the list label for a drawing row: a non-empty TITLE when the row has one,
+		/// otherwise IMG_NAME (or "无") with the first segment dropped when it has more than two
+		/// parts, e.g. "A_B_C" becomes "B_C". "_" and the style name are always appended.
+		/// </summary>
+		private static string GetDrawingLabel(DataRow dr, string styleName)
+		{
+			string name;
+			if (dr.Table.Columns.Contains("TITLE") && dr["TITLE"] != DBNull.Value && dr["TITLE"].ToString().Length > 0)
+			{
+				name = dr["TITLE"].ToString();
+			}
+			else
+			{
+				name = dr["IMG_NAME"] != DBNull.Value ? dr["IMG_NAME"].ToString() : "无";
+				string[] parts = name.Split(new char[] { '_' });
+				if (parts.Length > 2)
+				{
+					name = string.Join("_", parts, 1, parts.Length - 1);
+				}
+			}
+			return name + "_" + styleName;
 		}
 
 		/// <summary>
